The server-streaming gRPC call ignores its request and writes zero-filled chunks forever. A caller cannot ask for a fixed number of chunks. The call only ends when a write fails, so every use ends in an error instead of a clean finish. Callers should be able to ask for a bounded stream through the request. Requests that ask for nothing should still get today's unbounded stream.

Today `GPSSInterface` never looks at `request`. It loops on `while (true)`, writing a 15222-byte zero chunk through `responseStream.WriteAsync` and then blocking for 10 ms with `Thread.Sleep`. Nothing breaks out of the loop. The only way the call ends is an exception from `WriteAsync`, typically once the client goes away. Even a client that wants just a few chunks to measure throughput or check the channel has to tear the call down, and both sides then see an error rather than a completed stream.

The request already carries an integer `Code`, the same field the unary method uses for the message type. A streaming request has no other use for it, so I let a positive `Code` mean "send this many chunks, then finish". When `chunksSent` reaches that number, the loop breaks and the method returns normally, which gRPC reports as a clean end of stream. A `Code` of 0 or less keeps the present unbounded behaviour. Protobuf's default for an unset int is 0, so callers that never set `Code` get exactly what they get now. I considered also letting `Msg` choose the chunk size. But that would let any caller make the server allocate arbitrarily large buffers, and the need here is the length of the stream, not its shape. So the 15222-byte chunk and the 10 ms pause stay fixed. I also leave `Thread.Sleep` and the error path alone: replacing the sleep or adding a cancellation check would change how the unbounded case ends, and that is a separate matter.

For examples: with `Code` 3, the present code writes chunks until the client disconnects. The new code writes three 15222-byte chunks, 45666 bytes in all, and returns. It sleeps after the first and second chunks only, because the limit check comes before the sleep, so a finished stream does not hold the thread for another 10 ms. With `Code` 1, one chunk is written and the call ends at once. With `Code` 0 or -5, `chunkLimit > 0` is false, the break never happens, and the loop behaves as it does today.

In the unbounded case `chunksSent` keeps counting. At roughly 100 chunks a second it would take many months to overflow. Even then the break is guarded by `chunkLimit > 0`, so a wrapped counter cannot end an unbounded stream early. The doc comment currently says the loop has no exit and the call ends only when `WriteAsync` throws. That becomes false for positive codes, so I rewrite it to describe both modes.

A test should call the method with `Code` 2 and a recording stream writer. It should check that exactly two chunks of 15222 zero bytes are written and that the returned task completes without an exception. A second case with `Code` 0 should check that the method still writes past any small count, for example by failing the writer on its fourth write and expecting that exception to come out.

@@ -137,18 +137,30 @@
         }
 
         /// <summary>
-        /// Ignores the request and writes a 15222-byte zero chunk about every 10 ms. The loop has
-        /// no exit, so the call ends only when WriteAsync throws, and Thread.Sleep blocks the
-        /// thread between writes.
+        /// Writes a 15222-byte zero chunk about every 10 ms. A request Code greater than 0 sets how
+        /// many chunks are sent, after which the call completes normally; for example, Code 3 sends
+        /// three chunks and returns. A Code of 0 or less keeps the unbounded stream, whose loop
+        /// ends only when WriteAsync throws. Thread.Sleep blocks the thread between writes.
         /// </summary>
         public override async Task GPSSInterface(StringMsg request, IServerStreamWriter<StreamMsg> responseStream, ServerCallContext context)
         {
+            // Code <= 0 means no limit, which is what a request with an unset Code gets.
+            int chunkLimit = request.Code;
+            int chunksSent = 0;
+
             while (true)
             {
                 await responseStream.WriteAsync(new StreamMsg()
                 {
                     Msg = Google.Protobuf.ByteString.CopyFrom(new byte[15222]),
                 });
+                chunksSent++;
+
+                // Stop before sleeping so a finished stream does not hold the thread any longer.
+                if (chunkLimit > 0 && chunksSent >= chunkLimit)
+                {
+                    break;
+                }
 
                 System.Threading.Thread.Sleep(10);
             }
